The forge panel always reads its recipe table from one fixed Resources asset, so a second panel cannot reuse this component with a different table. Make the recipe asset selectable per instance, keeping today's table as the default. A missing asset should report its name clearly instead of failing with a null reference.

Today ParseFormulaJson hard-codes the asset name "Formulasdanyao" in its Resources.Load<TextAsset> call. It then reads TongjiaoText.text straight away. Everything else about the panel is already supplied per instance: the scene setup creates the component with AddComponent<Forge>() and then assigns hechenglist and getitem itself. Only the recipe table is fixed, so a second forge with other recipes would need a copy of the whole class.

I want a public string field that holds the resource name, with "Formulasdanyao" as its initializer, and ParseFormulaJson should load whatever the field names. A public field matches how hechenglist and getitem are already exposed. It also shows up in the inspector and can be set in code right after AddComponent, before Start runs on the next frame. I considered passing the name into ParseFormulaJson, but Start is an override with no parameters, so the value has to live on the instance anyway. I'm leaving the singleton lookup of "LdanPanel" and the save file name alone because the task covers only the recipe source.

Once the name is configurable, a typo becomes likely, so the null case needs a clear outcome. Right now, if Load returns null, the .text access throws a NullReferenceException in the middle of Start. formulaList has already been set to a new empty list at that point, so ForgeItem matches nothing afterwards. With the change, a null asset logs an error that includes the configured name and returns early. formulaList ends up the same empty list, but the error text tells the designer which asset is missing. The success log "丹药配方解析完毕！" is skipped in that case, which is accurate.

Two examples. With the field left at its default, Load("Formulasdanyao") runs exactly as before and the same formulas are parsed in the same order. With the field set to a name that has no asset, the current code throws at TongjiaoText.text. The new code logs the missing-asset error with that name, returns, and ForgeItem finds no match and stores nothing. A test should cover both: the default name still yields a crafted product for a known recipe, and a bogus name leaves getitem empty after ForgeItem without throwing.

@@ -23,6 +23,11 @@
     private List<Formula> formulaList;
     public Slot[] hechenglist;
     public Slot getitem;//合成药的物品栏
+    /// <summary>
+    /// Name of the TextAsset under Resources that ParseFormulaJson reads in Start; set it before
+    /// Start runs to give this panel another recipe table.
+    /// </summary>
+    public string formulaResourceName = "Formulasdanyao";
 
     public static Forge Instance
     {
@@ -50,7 +55,14 @@
         formulaList = new List<Formula>();
         // Every entry of the top-level JSON list becomes one Formula from its three ingredient IDs
         // and its result ID, each cast to int.
-        TextAsset TongjiaoText = Resources.Load<TextAsset>("Formulasdanyao");
+        TextAsset TongjiaoText = Resources.Load<TextAsset>(formulaResourceName);
+        if (TongjiaoText == null)
+        {
+            // A missing asset leaves the table empty, so ForgeItem finds no match instead of
+            // Start failing on a null reference.
+            Debug.LogError("丹药配方未找到：" + formulaResourceName);
+            return;
+        }
         string json = TongjiaoText.text;
 
         JSONObject jsonTable = new JSONObject(json);
